A hotkey with a hold time misbehaves when it is triggered again before that time is up. The action fires again and the earlier release may still arrive, so a toggled hotkey can end up in the wrong state. The separate release command is treated as just another press.

For hotkeys with a hold time, pressing again during the hold should only restart the time, with one release at the end. The release command should end the hold at once, and do nothing when no hold is running. Hotkeys without a hold time must keep firing on every command.

ProcessMessage ignores both of its arguments. Whatever command comes in, it executes the action, and when timeToUnflash is positive it creates a timer that executes the same action again later. That second execution is the release, so the hotkey works as a timed toggle, and a toggle is only right if presses and releases come in pairs. Nothing in the method protects that pairing once a second message arrives inside the hold.

The cause is the way the timer is kept. A new message overwrites unflashTimer without stopping the timer it pointed to. The abandoned timer normally still elapses, but because nothing references it any more it may also be garbage collected first, so whether the old release happens is a matter of luck. The callback then sets unflashTimer to null without checking whose turn it is, so an old callback can drop the only reference to a newer timer and put that release at risk as well.

Take a hold time of 1000 with presses at 0 and 400 milliseconds. Today the action runs at 0 and at 400, and then at 1000 and 1400 if both timers survive. On a toggle that means on, off, on, off, and if one timer is collected the count is odd and the cue stays lit. With the new behaviour the action runs at 0, the press at 400 only moves the release, and the action runs once more at 1400.

The release command has a similar problem. The constructor puts the unflash text into Controls as a second entry, yet ProcessMessage never looks at controlIndex, so the release counts as a press. With the same hold time, a press at 0 and a release at 300 give executions at 0, 300, 1000 and 1300 today. I want 0 and 300, and nothing afterwards. A release that arrives at 1500, after the timer has already let go, switches the hotkey back on today; it should do nothing.

For a repeated press I see two sensible readings: let it release the hotkey early, or let it restart the hold. I choose the restart. The parameter is documented as the time the hotkey should remain fired, and the present code already starts a fresh timer on each press, which points to counting from the latest one. Ending early is what the release command is for, so the two commands get distinct meanings.

Stopping the old timer is not enough on its own. Disposing a System.Threading timer does not recall a callback that is already queued on the thread pool, so a press landing just as the time runs out could still be followed by a stale release. I therefore give each hold a number and pass it as the timer's state. The callback acts only if its number is the latest and a hold is still pending; otherwise it returns before it logs or fires anything. Calling Change on one long-lived timer looks shorter, but it leaves that queued callback indistinguishable from a valid one.

Messages and timer callbacks run on different threads, so the timer reference and the number have to change together under a lock. I keep ExecuteHotKey outside that lock. It probably touches the user interface in some way, and if it waits for another thread that is itself trying to process a hotkey message, holding the lock across the call could deadlock. Deciding under the lock and firing after it avoids that, and each hold still yields exactly one decision to release.

This does mean that the hold is scheduled just before the action is executed rather than just after. The difference in timing is the duration of the call. The more important consequence is an exception: today a failing action leaves no timer behind, and I want to keep that, because a release for something that never fired would be wrong and would probably fail again on a pool thread. So the press path cancels the hold if the action throws and passes the exception on.

Hotkeys with a hold time of zero or less keep the current rule: every command, the release command included, executes the action. That matters because with no timer the release command is what toggles the hotkey back. One corner remains, since TimeToUnflash can be set while a hold is running. A release already scheduled keeps its original time, but if the new value is zero and another command arrives, that command cancels the pending release before firing. Otherwise the old timer would add an unpaired execution.

This class is serialized with XmlSerializer as part of the show data, so the new state must not leak into the saved form. Everything I add is private, and TimeToUnflash keeps its name, type and accessors. The constructor signature stays as it is too, and only its parameter descriptions change, to say that the time is in milliseconds and what the release text does.

Two assumptions deserve a check. I treat controlIndex as the zero-based position in Controls, which fits the order in which the constructor fills the list, so the release command is index 1; the code that dispatches messages should confirm that. I also leave value unused, as now. If some input device sends a key-up as a second message with the same index, it now restarts the hold instead of firing a second time, which is harmless.

Tests should count executions for a hold time of some milliseconds: two quick presses give one execution straight away and one after the second press's full time; press then release gives two, with no third when the original time passes; a lone release gives none. With a zero hold time, index 0 and index 1 must each give one execution. A last case should make the action throw on the press and confirm that no release follows.

@@ -7,7 +7,14 @@
 	public class HotkeyControlMap : DeviceControl {
 		private HotKeyBinding action;
 		private int timeToUnflash;
+		// Position in Controls of the release command, if there is one.
+		private const int UnflashControlIndex = 1;
+		// Pending release, null while the hotkey is not being held.
 		private Timer unflashTimer;
+		// Number of the latest hold, a callback carrying another number is outdated.
+		private int holdNumber;
+		// Guards unflashTimer and holdNumber, messages and callbacks run on different threads.
+		private readonly object unflashLock = new object();
 
 		//Need this for deserialization
 		public int toFireID;
@@ -20,13 +27,14 @@
 
 		/// <param name="action">A reference to the action this Hotkey calls</param>
 		/// <param name="cmdTxt">Unique command text, help can be made through the cmd interface with this command text.</param>
-		/// <param name="unflash">Set to string.emtpy if the action which should be fired upon releasing the hotkey is predetermined.</param>
-		/// <param name="timeToUnflash">The time this hotkey should remain fired, i.e. the unflash</param>
+		/// <param name="unflash">Command text which releases the hotkey, ending a running hold early. Set to string.emtpy if the action which should be fired upon releasing the hotkey is predetermined.</param>
+		/// <param name="_timeToUnflash">The time in milliseconds this hotkey should remain fired after the latest press, 0 for no timed release</param>
 		public HotkeyControlMap(ControlGroup parent, string name, HotKeyBinding action, string cmdTxt, string unflash, int _timeToUnflash): base(parent, name, 0 /*0 inited later*/) {
 			this.action = action;
 			this.toFireID = action.index;
 			// An empty unflash string gives one control; otherwise a second control carries the
-			// release command.
+			// release command. ProcessMessage tells them apart by their position, so the order
+			// matters.
 			if(unflash == string.Empty) {
 				Controls = new List<string>(1);
 				Controls.Add(cmdTxt);
@@ -40,33 +48,85 @@
 			NControls = Controls.Count;
 		}
 
+		/// <summary>
+		/// Hold time in milliseconds. A new value counts from the next press, a release which is
+		/// already pending keeps its time.
+		/// </summary>
 		public int TimeToUnflash {
 			get { return timeToUnflash;}
 			set { timeToUnflash = value;}
 		}
 
 		/// <summary>
-		/// Overridden to map an incoming command value to its specific function
+		/// Overridden to map an incoming command to its specific function. Without a hold time
+		/// every command fires the action. With one, a press fires the action and holds it, a
+		/// further press restarts the hold and the release command ends it.
 		/// </summary>
-		/// <param name="controlIndex"></param>
-		/// <param name="value"></param>
+		/// <param name="controlIndex">Position in Controls of the incoming command</param>
+		/// <param name="value">Not used</param>
 		public override void ProcessMessage(int controlIndex, float value) {
-			if(action != null) {
+			if(action == null)
+				return;
+
+			int holdTime = timeToUnflash;
+			if(holdTime <= 0) {
+				// A release left over from an earlier hold time must not follow this command.
+				EndHold();
 				AppController.Tasks.ExecuteHotKey(action);
-				// The same action is fired again when the timer elapses, so a positive delay makes
-				// the hotkey act as a timed toggle; a new press replaces the previous timer
-				// reference.
-				if(timeToUnflash > 0) {
-					unflashTimer = new Timer(new TimerCallback(TimeToUnflashTimer), null, timeToUnflash, Timeout.Infinite);
+			} else if(controlIndex == UnflashControlIndex) {
+				// The action is a toggle, so it may only be fired again if it is being held.
+				if(EndHold())
+					AppController.Tasks.ExecuteHotKey(action);
+			} else if(StartHold(holdTime)) {
+				try {
+					AppController.Tasks.ExecuteHotKey(action);
+				} catch {
+					// The press failed, so there is nothing to release.
+					EndHold();
+					throw;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Schedules the release, replacing the one which is still pending
+		/// </summary>
+		/// <returns>True if no hold was running, i.e. the action has yet to be fired</returns>
+		private bool StartHold(int holdTime) {
+			lock(unflashLock) {
+				bool wasIdle = !EndHold();
+				holdNumber++;
+				unflashTimer = new Timer(new TimerCallback(TimeToUnflashTimer), holdNumber, holdTime, Timeout.Infinite);
+				return wasIdle;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the pending release
+		/// </summary>
+		/// <returns>True if a hold was running, i.e. the action has yet to be released</returns>
+		private bool EndHold() {
+			lock(unflashLock) {
+				if(unflashTimer == null)
+					return false;
+
+				unflashTimer.Dispose();
+				unflashTimer = null;
+				return true;
+			}
+		}
+
 		private void TimeToUnflashTimer(object state) {
+			lock(unflashLock) {
+				// Disposing a timer does not recall a callback which is already queued.
+				if((int)state != holdNumber || !EndHold())
+					return;
+			}
+
 			Console.WriteLine("Fired timeToUnflash callback @ {0}", DateTime.Now);
-			// Runs on a thread-pool thread, not the UI thread.
+			// Runs on a thread-pool thread, not the UI thread, and outside the lock so that a
+			// waiting action cannot block incoming messages.
 			AppController.Tasks.ExecuteHotKey(action);
-			unflashTimer = null;
 		}
 
 		/// <summary>
